Leaving a queue does not reset the number of players the queue waits for, so the next room starts with the old room's target. A client waiting for the room's creation time can then count the new room as full, and the master may not publish MAX_PLAYER. While no target is known yet, the queue label also shows a meaningless "/2147483647".

playersToStart starts as int.MaxValue so that isGameFull stays false until updatePlayersToStart has worked out a real target. OnLeaveQueue resets gameCreationTime and startTime so the next room starts its timing from scratch, but it leaves playersToStart alone. Once a room has run for 10 seconds, the target becomes the current count (calcPlayerCount), so the stale value can be small.

Take a previous room that ended with playersToStart = 3. The player leaves and joins another room as a non-master client whose "CREATION" is still -1. updatePlayersToStart returns early while it waits for the master, so playersToStart stays 3. With two room players and one queued bot, isGameFull is already true, and BotData, which asks isGameFull, probably acts on that. The master case goes wrong too. If the old target was 10 and the new room computes botsNeeded = 10, then updateRoomPropertyIfNeeded(10, 10) sees no change, and MAX_PLAYER is never written for the new room. After the reset, the comparison is int.MaxValue against 10, so the property is published.

The fix belongs in OnLeaveQueue, next to the other resets, because that is where the file already says the next room starts fresh. Resetting it on join would not help, because OnJoinedRoom calls OnEnterQueue, which calls updatePlayersToStart right away. That would also change when MAX_PLAYER is first published. I also update the comment there, since three values are now reset instead of two.

The second part follows from the first. While the target is int.MaxValue, updateNumberOfPlayersString formats it as it is, so a waiting client sees "3/2147483647". That happens today on a first join as non-master, and with the reset it also happens after a rejoin as non-master. So the label shows only the count until a target exists: "3" now, and "3/10" once updatePlayersToStart sets 10. An empty label for a count of 0 stays as it is. A test should leave and rejoin a room and check that isGameFull is false until the new room's target is computed. It should also check that the label has no "/" part in the meantime.

@@ -312,9 +312,11 @@
 
         // Start Queue from scratch
         gameCreationTime = GAME_CREATION_TIME_NOT_SET;
-        // Resets both values so the next room starts its queue timing from its own "CREATION"
-        // property.
+        // Resets these values so the next room starts its queue timing from its own "CREATION"
+        // property and does not inherit the player target of the previous room.
         startTime = START_TIME_NOT_SET;
+        // int.MaxValue keeps isGameFull false until updatePlayersToStart sets the new room's target.
+        playersToStart = int.MaxValue;
         
         leaveQueue.hide();
         
@@ -348,6 +350,11 @@
         {
             playerInQueueLabel.text = string.Empty;
         }
+        else if( playersToStart == int.MaxValue )
+        {
+            // The target is not known yet (waiting for the CREATION-Time), so only show the count
+            playerInQueueLabel.text = ""+playerCount;
+        }
         else
         {
             playerInQueueLabel.text = ""+playerCount+"/"+playersToStart;
